A slide comes with a type and with separate fields for list texts, image, video, questions and external link, but nothing on the model says whether the field that belongs to its type was filled. Every screen has to repeat that pairing by hand, and an image slide with no image is easily shown as a blank page. Let callers ask the slide directly whether it has something to show for its type. Blank text and empty lists count as nothing, and so does an unrecognised type. What gets serialized must not change.

The model hands over the slide type and the content fields side by side and leaves the link between them unsaid. SlideType turns the text of SlideTypeID into a known type, and ListTexts and Questions are plain auto-properties holding whatever the service sent. A caller that wants to know whether a slide can be shown has to read the type, remember which field goes with it, and then test that field in the way its kind requires: null and length for an array, blank text for a string.

That pairing is knowledge about the slide, so I want it here and not in each screen. I add a read-only boolean, HasContentForType, next to SlideType. It pairs the list type with ListTexts, the image type with Image, the video type with Video, the question type with Questions and the external link type with External. I take these pairs from the names, which line up one to one. It is still worth checking against a real service reply that, for instance, a video slide does not probably arrive with its address in some other field.

The other obvious shape is a check that any content field is filled, with no regard to type. It is shorter but answers the wrong question: a video slide with a leftover Image and no Video would pass, and the video screen would still have nothing to play. Going through SlideType also means the text-to-type mapping stays in one place and I do not compare SlideTypeID a second time with rules of my own.

For the comparison I use the Value of each type instead of comparing the type objects. SlideType itself is documented as matching on Value, so this follows the same notion of identity, and it does not depend on whether LessonSlideType hands out the same instance each time or defines its own equality. I read SlideType once into a local because the mapping is worked out by a getter, and five reads for one answer would be wasteful.

Take a slide whose SlideTypeID is the text of IMAGESLIDETYPE.Value and whose Image is an empty string. Today SlideType says it is an image slide and nothing signals that the picture is missing. With the new property the image pair matches, the blank check fails, no other pair matches, and the answer is false. Put "intro.png" in Image and the answer becomes true. For a list slide, a null ListTexts and a zero-length one both give false, while an array with one entry gives true.

Two inputs deserve a deliberate choice. Text that matches no known type makes SlideType return NONE, which has no field of its own, so the answer is false even if Image happens to be filled. A null SlideTypeID makes SlideType throw, and I let that come through and say so in the comment. Answering false there would blur a slide with missing content and a slide whose type never arrived, and it would make two neighbouring properties disagree about the same input.

The new public property needs JsonIgnore. Json.NET writes public getters by default, so without the attribute an extra field would appear whenever a slide is serialized, and the getter could throw during that step. The two array checks sit beside ListTexts and Questions as private properties, which Json.NET leaves alone by default. They look only at null and length, so an array holding a null entry still counts as content; judging single entries is a matter for those models.

Tests should take each of the five types with its own field filled and then empty, and one case where only another type's field is filled, which must give false. I would also pin whitespace-only text as false, unmatched type text as false, the exception for a null SlideTypeID, and serialized output that has no HasContentForType entry. The class summary gains a sentence saying that SlideType decides which field carries the content, since the new property now relies on that rule.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lesson slide as the service returns it. Most of the fields hold strings in the form the
-    /// service sends them.
+    /// service sends them. SlideType decides which of them carries the content of the slide.
     /// </summary>
     public class SlideModel : WCCModel
     {
@@ -27,6 +27,26 @@
         public string SlideDescription { get; set; }
 
         /// <summary>
+        /// Tells whether the field that belongs to SlideType holds anything to show. Blank text and
+        /// empty arrays count as nothing, and the type NONE always gives false. A null SlideTypeID
+        /// throws, as it does in SlideType.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContentForType
+        {
+            get
+            {
+                LessonSlideType slideType = SlideType;
+
+                return (slideType.Value.Equals(LessonSlideType.LISTITEMSLIDETYPE.Value) && HasListTexts)
+                    || (slideType.Value.Equals(LessonSlideType.IMAGESLIDETYPE.Value) && !string.IsNullOrWhiteSpace(Image))
+                    || (slideType.Value.Equals(LessonSlideType.VIDEOSLIDETYPE.Value) && !string.IsNullOrWhiteSpace(Video))
+                    || (slideType.Value.Equals(LessonSlideType.QASLIDETYPE.Value) && HasQuestions)
+                    || (slideType.Value.Equals(LessonSlideType.EXTERNALLINKSLIDETYPE.Value) && !string.IsNullOrWhiteSpace(External));
+            }
+        }
+
+        /// <summary>
         /// Maps the text of SlideTypeID onto a known slide type by comparing it with each type's
         /// Value written as a string. Any text that does not match gives NONE. A null SlideTypeID
         /// throws, because Equals is called on it.
@@ -101,6 +121,17 @@
         public ListTextModel[] ListTexts { get; set; }
 
         /// <summary>
+        /// True when the service sent at least one list text.
+        /// </summary>
+        private bool HasListTexts
+        {
+            get
+            {
+                return ListTexts != null && ListTexts.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image.
         /// </summary>
         /// <value>The image.</value>
@@ -129,6 +160,17 @@
         public QuestionModel[] Questions { get; set; }
 
         /// <summary>
+        /// True when the service sent at least one question.
+        /// </summary>
+        private bool HasQuestions
+        {
+            get
+            {
+                return Questions != null && Questions.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the lesson I.
         /// </summary>
         /// <value>The lesson I.</value>
